A relative pan, tilt or zoom step is imitated by a continuous move that always runs for a fixed quarter of a second, so a fast camera overshoots on every step and a slow one barely moves. Let whoever creates the engine choose that length per camera. Creation without a choice must behave as today, and a length that cannot be waited out should be refused at creation.

A relative step here is really a continuous move: the queued action calls ReqSetContinuousPTZ with the relative values, blocks in Thread.Sleep, and only then zeroes those values and calls DoTimedPTZ. The distance covered therefore depends on the camera's speed multiplied by the sleep. That sleep is RelativePTZSimulationDuration, a static readonly 250 milliseconds, so every engine in the process shares it. The constructor takes only the handler, which leaves no way to say that one camera needs a shorter or longer nudge.

The length belongs to the engine instance, so I make it an optional constructor argument stored in a readonly field, and keep 250 milliseconds as the default when nothing is given. Scaling the speed passed to ReqSetContinuousPTZ would be another route, but those numbers are requested by someone else and altering them changes what the camera is asked to do. Reading the length from the handler would mean extending ITimedPTZHandler, which touches its implementers for something only this class consumes. CameraEngine creates the engine with new PTZEngine(this), and that call still compiles and still gets the default.

One length serves both the pan/tilt and the zoom action. Each of them calls ResetRequiredRelativePanTiltZoomValues after its sleep, and the name says it clears all three relative values. With two different lengths, a pass that starts both kinds of step would probably have the shorter one cut the longer one off. A single value keeps the two waits equal, as they are now.

Letting a caller pick the value brings in values Thread.Sleep does not handle usefully. Minus one millisecond means wait forever, and other negative or overlong spans throw. In either case the zeroing after the sleep is never reached and the camera may simply keep moving, with the failure surfacing far from the code that chose the number. Below one millisecond the sleep comes down to nothing and the step all but disappears. So the constructor checks the span first and throws ArgumentOutOfRangeException when it is under one millisecond or above int.MaxValue milliseconds. The default passes that check, so existing creation cannot start failing.

Concretely, new PTZEngine(this) sleeps 250 milliseconds per relative step under the present lines and under the new ones. An engine for a fast camera that wants 100 milliseconds cannot be expressed today; with the argument, both the pan/tilt and the zoom action sleep 100. Passing TimeSpan.FromMilliseconds(-1) or TimeSpan.Zero throws at construction. Tests should pin down those rejections, the acceptance of exactly one millisecond, and, with a fake handler, that DoTimedPTZ is not called before the chosen length has passed for a pan step and for a zoom step. The timing assertion should only be a lower bound, since the action runs in the background and may start late.

@@ -29,12 +29,29 @@
         private readonly ITimedPTZHandler _iTimedPTZHandler;
         /// <summary>
         /// How long a continuous move runs when it stands in for a relative pan, tilt or zoom step
-        /// before the relative values are zeroed again.
-        /// </summary>
-        private static readonly TimeSpan RelativePTZSimulationDuration = TimeSpan.FromMilliseconds(250);
-
-        internal PTZEngine(ITimedPTZHandler handler)
-        {
+        /// before the relative values are zeroed again, unless the constructor is given another
+        /// duration.
+        /// </summary>
+        private static readonly TimeSpan DefaultRelativePTZSimulationDuration = TimeSpan.FromMilliseconds(250);
+        private readonly TimeSpan _relativePTZSimulationDuration;
+
+        /// <summary>
+        /// The optional duration sets how long each simulated relative step moves the camera, so
+        /// that fast and slow cameras can be given steps of a sensible size. It applies to pan,
+        /// tilt and zoom alike.
+        /// </summary>
+        internal PTZEngine(ITimedPTZHandler handler, TimeSpan? relativePTZSimulationDuration = null)
+        {
+            var duration = relativePTZSimulationDuration ?? DefaultRelativePTZSimulationDuration;
+            // Thread.Sleep waits forever on minus one millisecond and throws on other negative or
+            // too long values; either way the move would never be zeroed, so such values are
+            // refused here.
+            if (duration.TotalMilliseconds < 1 || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativePTZSimulationDuration), duration,
+                    "The duration must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+            _relativePTZSimulationDuration = duration;
             _iTimedPTZHandler = handler;
         }
 
@@ -235,7 +252,7 @@
                 {
                     ReqSetContinuousPTZ(RequiredPTZState, RequiredPTZState.RelPan,
                         RequiredPTZState.RelTilt, RequiredPTZState.RelZoom);
-                    System.Threading.Thread.Sleep(RelativePTZSimulationDuration);
+                    System.Threading.Thread.Sleep(_relativePTZSimulationDuration);
                     ResetRequiredRelativePanTiltZoomValues();
                     _iTimedPTZHandler.DoTimedPTZ();
                 });
@@ -279,7 +296,7 @@
                     ReqSetRelativeZ(RequiredPTZState);
                     ReqSetContinuousPTZ(RequiredPTZState, RequiredPTZState.RelPan,
                         RequiredPTZState.RelTilt, RequiredPTZState.RelZoom);
-                    System.Threading.Thread.Sleep(RelativePTZSimulationDuration);
+                    System.Threading.Thread.Sleep(_relativePTZSimulationDuration);
                     ResetRequiredRelativePanTiltZoomValues();
                     _iTimedPTZHandler.DoTimedPTZ();
                 });
